Load rejects a portable string that carries stray whitespace. A value read back from a configuration file with a trailing line break or trailing spaces, or written with spaces around the dashes, fails to parse. Load should ignore whitespace around the text and around each hex pair.

Load splits the portable text on '-' and passes each piece straight to Convert.ToByte with base 16. That conversion is strict and does not accept trailing characters. Whitespace that sticks to the value therefore makes the last piece unparseable, and Load throws before it ever reaches DecryptString. The configuration code writes the portable string as the right-hand side of a "key=value" line and later passes the value back to Load. If that value is probably read without trimming, a CRLF ending or a trailing space ends up glued to the final hex pair. GetPortableString never emits whitespace, so stripping it loses nothing that belongs to the ciphertext.

I trim the whole input once, and I also trim each piece after the split. The outer trim deals with line endings and padding around the value. The per-piece trim also tolerates "0A - 1B"-style spacing around the dashes, which a person editing the file by hand might introduce. I considered stripping every whitespace character anywhere in the string. That would silently accept "0 A" as 0x0A, which is looser than the format deserves. Trimming keeps a pair with interior junk an error, as it is today. I also keep the split on '-' exactly as it is, so the accepted separators do not change.

Take an input of "0A-1B\r\n". Today the split yields "0A" and "1B\r\n", and the second piece makes Convert.ToByte throw FormatException. After the change it yields "0A" and "1B", and CryptoStringBytes becomes { 0x0A, 0x1B }. A normal 47-character string for one 16-byte block loads the same with or without a trailing "\r". Whitespace-only or empty input still ends with a single empty piece, so it still fails inside Convert.ToByte as before. Non-hex pairs also still throw. A test should show that the portable string with a trailing "\r\n" round-trips to the same PlainString as the clean one.

The summary comment on Load has to say that surrounding whitespace is now ignored. Nothing else in the encrypt and decrypt path changes.

@@ -41,16 +41,21 @@
 
         /// <summary>
         /// Accepts the text from GetPortableString; each dash-separated pair is parsed as a hex
-        /// byte, and a pair that is not hex makes Convert.ToByte throw.
+        /// byte after surrounding whitespace is trimmed, so a value read back with a trailing line
+        /// break or with spaces around the dashes still loads. A pair that is not hex after
+        /// trimming still makes Convert.ToByte throw.
         /// </summary>
         public void Load(string passwordString, string keypassword)
         {
             // key string to byte array
+            // Whitespace around the whole text (e.g. a trailing "\r\n" from a configuration line)
+            // and around each pair is ignored; Convert.ToByte rejects trailing characters.
             List<byte> passwordHashBytes =
-                passwordString.Split('-')
+                passwordString.Trim()
+                    .Split('-')
                     .ToList()
                     .Select(h =>
-                        System.Convert.ToByte(h, 16))
+                        System.Convert.ToByte(h.Trim(), 16))
                     .ToList();
 
             CryptoStringBytes = passwordHashBytes.ToArray();
